Disconnecting a RAPI transfer always closes the one connection that every user of the shared RAPI instance relies on, even when something else opened it. A screen that only borrows the connection for a short download or listing therefore takes it away from whoever was using it. Callers should be able to ask, when they construct a `RapiDataTransfer`, that disconnecting closes the connection only if that transfer opened it. Code that constructs the transfer without arguments must behave exactly as it does today, including closing the connection whoever opened it.

The RAPI object this class works with comes from `StaticRapi.GetInstance()`, and the header comment says outright that every operation uses that one instance. `Disconnect` checks only that `rapi` is not null and that `rapi.Connected` is true, then calls `rapi.Disconnect()`. It has no idea who brought the connection up, so a transfer that merely found it open closes it just as readily as one that opened it.

The missing piece is information rather than a wrong condition. Four members open the connection: `TryConnection`, `DownloadFile`, `UploadFile` and `GetListFileDescription`. Each tests `rapi.Connected` and calls `rapi.Connect(true, -1)` when it is false, and none of them remembers having done so. By the time `Disconnect` runs, a borrowed connection and a self-made one look identical, because `Connected` is true in both cases.

Take two transfers, A and B, on the same instance. A lists a directory while nothing is connected, so A opens the connection. B then downloads a file, finds `Connected` true, copies, and disconnects. Under the present lines B's `Disconnect` sees true and closes the connection, although A opened it and may still be working with it. A's next download would reconnect on demand, but an operation without that step would simply find the device gone.

With the new behaviour requested for B, the same sequence ends differently. A's listing records A as the opener, B's download finds the connection up and leaves that record alone, and B's `Disconnect` compares the recorded opener with itself, finds A, and returns. `Connected` stays true for A. When A disconnects, the opener is A, so the connection closes and the record is cleared, whichever mode A was constructed in.

I keep this opt-in because existing callers depend on the current result. I know that a download form and an upload model both construct `RapiDataTransfer` with no arguments, and probably at least one of them counts on the device being released afterwards. The parameterless constructor therefore chains to the new one with `false`, and in that mode the ownership test in `Disconnect` is skipped, so an open connection is closed whoever opened it.

The choice belongs in the constructor rather than in a settable property. Whether a transfer is a guest on the connection is a fact about the code that creates it, and flipping it halfway through a session would make the outcome of `Disconnect` hard to predict. A readonly field states that. `Disconnect` is also a protected override, so I cannot give it a parameter without touching the base class and probably the other transfers derived from it.

The simplest record would be a private bool on each transfer, set when it connects. I reject that because it goes stale. Suppose A opens the connection, B in the default mode closes it, and B later opens a new one. A's bool would still say true, and A would close a connection that belongs to B. The thing being described is shared, so the record should be shared too: one static reference to the transfer that opened the connection now in use.

With the static `connectionOpener`, that sequence works out. A opens and is recorded; B closes and the record becomes null; B opens again and is recorded. When A disconnects with the new option set, the recorded opener is B, so A leaves the connection alone. This only works if transfers in the default mode also record themselves, which is why recording does not depend on the option at all.

Counting users instead of tracking an opener is the other candidate. It would keep the connection up until the last transfer finishes, but it needs every transfer to announce when it starts and stops. A transfer that is dropped without disconnecting would hold the count up for good. It would also change what the default mode does, or leave the count wrong whenever a default transfer closes regardless. Ownership asks for less and answers the question in the task.

Recording has to happen wherever a connection is opened, so the four connect blocks become calls to one private `ConnectIfNeeded`. Missing one of them would make the result depend on whether the first action was a listing or a download. The helper passes the same arguments, `true` and `-1`, and each member still checks `rapi.Connected` afterwards, so success and failure are decided as they are now. An exception from `Connect` still travels to the caller, because nothing around it catches.

The order inside the helper matters. When it finds the connection down, whatever the previous opener made is already gone, perhaps because the cable was pulled, so it clears the record before calling `Connect`. If `Connect` throws or leaves `Connected` false, nobody is recorded. Only after `Connected` reads true does the transfer name itself. Likewise `Disconnect` clears the record after `rapi.Disconnect()` returns, so a close that throws does not forget who opened the connection.

One limit remains. Code that uses the shared instance directly, without a transfer, can open and close the connection unseen. If it opens one while no opener is recorded, a transfer with the option set correctly leaves it alone. If it closes and reopens a connection that a transfer had opened, the old record survives and that transfer may close the new one. Solving that would mean tracking inside `StaticRapi`, which is a wider change, so I note the limit beside the field.

Two smaller consequences are worth accepting. The static reference keeps the opening transfer alive until the connection is closed or reopened, which costs very little since there is only ever one. There is also no lock around the record; the existing sequence of checking `Connected` and then connecting is not guarded either, so concurrent transfers are no better or worse served. I compare with `object.ReferenceEquals` so that identity is what counts.

A test should pin down the two-transfer sequence in both modes: with the option set, the borrower's `Disconnect` leaves `Connected` true, and without it `Connected` becomes false. It should also cover a transfer with the option set closing what it opened itself, through each of the four connecting members, and the case where another transfer has reopened the connection in between. The members are protected, so a small derived class is needed to reach them, and probably an attached device as well. The header comment also needs to change, since its flat statement that `Disconnect` closes everyone's connection holds only for the default mode.

@@ -1,7 +1,9 @@
 /*
  * Implements the DataTransfer operations over an ActiveSync RAPI connection to a USB-attached
- * device. Every operation uses the one RAPI instance handed out by StaticRapi, so Disconnect here
- * also closes the connection seen by other users of that instance. Download, upload and listing
+ * device. Every operation uses the one RAPI instance handed out by StaticRapi, so by default
+ * Disconnect here also closes the connection seen by other users of that instance. A transfer
+ * constructed with closeOnlyOwnConnection set to true closes the connection only when it opened
+ * it itself, and otherwise leaves it up for those other users. Download, upload and listing
  * each connect on demand when not already connected. When the connection still cannot be made,
  * they report failure instead of acting.
  */
@@ -16,10 +18,26 @@
 {
     public class RapiDataTransfer : DataTransfer
     {
+        // The transfer that opened the connection now in use, or null when no transfer did. It is
+        // static because the RAPI instance is shared by all transfers. Code that closes and
+        // reopens the connection on that instance directly is not noticed here.
+        private static RapiDataTransfer connectionOpener;
+
         private RAPI rapi;
-
+        private readonly bool closeOnlyOwnConnection;
+
+        // Disconnect closes the shared connection no matter who opened it.
         public RapiDataTransfer()
-        {
+            : this(false)
+        {
+        }
+
+        // With closeOnlyOwnConnection set to true, Disconnect leaves the shared connection open
+        // unless this transfer is the one that opened it.
+        public RapiDataTransfer(bool closeOnlyOwnConnection)
+        {
+            this.closeOnlyOwnConnection = closeOnlyOwnConnection;
+
             // StaticRapi's static constructor rethrows when RAPI cannot start, so constructing
             // this class can fail with a TypeInitializationException.
             rapi = StaticRapi.GetInstance();
@@ -27,10 +45,19 @@
 
         protected override void Disconnect()
         {
-            if(rapi != null && rapi.Connected)
-            {
-                rapi.Disconnect();
-            }
+            if(rapi == null || !rapi.Connected)
+            {
+                return;
+            }
+
+            // A borrowed connection is left to whoever opened it.
+            if (closeOnlyOwnConnection && !object.ReferenceEquals(connectionOpener, this))
+            {
+                return;
+            }
+
+            rapi.Disconnect();
+            connectionOpener = null;
         }
 
         protected override FileByteInfo GetNumBytesInRemoteFile(string file)
@@ -82,20 +109,37 @@
             return false;
         }
 
+        // Opens the shared connection when it is down and records this transfer as its opener.
+        // Callers check rapi.Connected afterwards to see whether it worked.
+        private void ConnectIfNeeded()
+        {
+            // A connection that is already up keeps its recorded opener.
+            if (rapi.Connected)
+            {
+                return;
+            }
+
+            // The previous opener's connection is gone. Forgetting it first means that a failed
+            // or throwing connect leaves nobody recorded.
+            connectionOpener = null;
+            rapi.Connect(true, -1);
+
+            if (rapi.Connected)
+            {
+                connectionOpener = this;
+            }
+        }
+
         protected override bool TryConnection()
         {
-            if ( rapi.Connected == false )
-                rapi.Connect(true, -1);
+            ConnectIfNeeded();
 
             return rapi.Connected;
         }
 
         protected override TransferInfo DownloadFile(string localDestination, string remoteFile, bool overwrite)
         {
-            if (rapi.Connected == false)
-            {
-                rapi.Connect(true, -1);
-            }
+            ConnectIfNeeded();
 
             TransferInfo result;
             
@@ -121,10 +165,7 @@
 
         protected override TransferInfo UploadFile(string localFile, string remoteFolder, bool overwrite)
         {
-            if (rapi.Connected == false)
-            {
-                rapi.Connect(true, -1);
-            }
+            ConnectIfNeeded();
 
             if(rapi.Connected)
             {
@@ -144,10 +185,7 @@
             // so the results are full device paths. An unreachable device gives an empty list.
             string fullPath = Path.Combine(remoteDirectory, "*");
             List<FileName> files = new List<FileName>();
-            if (rapi.Connected == false)
-            {
-                rapi.Connect(true, -1);
-            }
+            ConnectIfNeeded();
             if (rapi.Connected)
             {
                 FileList list = rapi.EnumFiles(fullPath);
